The battle mode card repeats the same text lookups for every career, differing only in one word of each language key. A mistyped key or a forgotten line in one branch would leave that card with wrong text, and each new career means copying the block again. The lookup pattern should exist once, with every card showing exactly the texts it shows today.

The switch on info.type in UpdateUI has three career branches that each do the same three things: set Name.text, set Desc.text and store CareerName, all through AppData.GetLangStr. The only difference is the career word in the middle of the key. The default branch repeats the first two of those steps with "def" as the word. That makes eleven nearly identical lookups, and a slip in any one of them, such as an archer key in the wizard branch, compiles without complaint and only shows up as wrong text on a card.

The keys already follow a strict pattern: a prefix such as "BattleModel_warrior" followed by "Name", "Desc" or "Career". I put that pattern into two small methods. SetNameAndDesc takes the prefix and fills the two labels; SetCareerTexts calls it and then stores the career name. Each branch of the switch then only says which prefix belongs to it. I keep two methods because the default branch deliberately leaves CareerName alone, as its comment says. A single method covering all four cases would need a flag for that, or would start asking for a "BattleModel_defCareer" key that nothing here asks for today.

I could derive the prefix from the enum value itself, by lowercasing its name, and drop the switch altogether. I prefer not to: it would tie the language keys to the spelling of the enum members, and any type without its own texts would no longer fall through to the default ones. I also pass the whole prefix and not just "warrior", so a search for "BattleModel_warrior" still leads to the branch. A search for a complete key such as "BattleModel_warriorDesc" no longer hits this code, which is the price of the change; the comment on the helper names the suffixes to make up for it. If some tool collects language keys by scanning for literals, that still has to be checked.

For a Warrior card, the present lines request "BattleModel_warriorName", "BattleModel_warriorDesc" and "BattleModel_warriorCareer", in that order. With the new lines, SetCareerTexts("BattleModel_warrior") builds the same three strings and requests them in the same order. For a type that reaches the default branch, both forms request "BattleModel_defName" and "BattleModel_defDesc" and leave CareerName as it is. The string concatenation costs next to nothing, since this runs when a card is filled or the language changes, not every frame.

The early return for a missing info stays ahead of the switch, so a language change that arrives before the card has data still does nothing. Callers go on using setData(info, index) as before, because both new methods are private. A test should pin the exact keys requested for Warrior, Archer, Wizard and a type that takes the default branch, and should check that the default branch makes no request ending in "Career".

@@ -71,6 +71,19 @@
         UpdateUI();
     }
 
+    // Language keys are the prefix followed by "Name", "Desc" or "Career".
+    private void SetNameAndDesc(string keyPrefix)
+    {
+        Name.text = AppData.GetLangStr(keyPrefix + "Name");
+        Desc.text = AppData.GetLangStr(keyPrefix + "Desc");
+    }
+
+    private void SetCareerTexts(string keyPrefix)
+    {
+        SetNameAndDesc(keyPrefix);
+        CareerName = AppData.GetLangStr(keyPrefix + "Career");
+    }
+
     void UpdateUI()
     {
         // OnLanguageChange also calls this method, so info may not be set yet.
@@ -81,24 +94,17 @@
         switch (info.type)
         {
             case CareerType.Warrior:
-                Name.text = AppData.GetLangStr("BattleModel_warriorName");
-                Desc.text = AppData.GetLangStr("BattleModel_warriorDesc");
-                CareerName = AppData.GetLangStr("BattleModel_warriorCareer");
+                SetCareerTexts("BattleModel_warrior");
                 break;
             case CareerType.Archer:
-                Name.text = AppData.GetLangStr("BattleModel_archerName");
-                Desc.text = AppData.GetLangStr("BattleModel_archerDesc");
-                CareerName = AppData.GetLangStr("BattleModel_archerCareer");
+                SetCareerTexts("BattleModel_archer");
                 break;
             case CareerType.Wizard:
-                Name.text = AppData.GetLangStr("BattleModel_wizardName");
-                Desc.text = AppData.GetLangStr("BattleModel_wizardDesc");
-                CareerName = AppData.GetLangStr("BattleModel_wizardCareer");
+                SetCareerTexts("BattleModel_wizard");
                 break;
             // The default branch sets the name and description and leaves CareerName unchanged.
             default:
-                Name.text = AppData.GetLangStr("BattleModel_defName");
-                Desc.text = AppData.GetLangStr("BattleModel_defDesc");
+                SetNameAndDesc("BattleModel_def");
                 break;
         }
     }
